When a pixel check in the XOR drawing test fails, xUnit reports only two large signed integers such as -16711681 and -8355712. The report does not say which shape was being checked, which pixel was read, or what the colour components were. Failures should name the shape and the coordinates and show both colours as readable channel values, so that a misplaced shape or a wrong pen can be told apart at a glance.

The first test draws every GDIXORLib shape onto a gray bitmap. It then checks single pixels with Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb()). Ten checks follow that pattern: the two lines, the edge of the second rectangle, three pixels of the focus, the point, and three pixels of the cursor. Because the comparison is done on packed ints, a failure message holds nothing but two numbers. Someone has to decode those numbers back into ARGB and then work out from the line number which shape and which pixel were involved.

Take the first check. If DrawXORLine left the pixel at (100, 20) untouched, xUnit today reports the expected value -16711681 and the actual value -8355712. Both are opaque. With a helper that reads the pixel and builds its own message, the same failure reads "XOR line: pixel (100, 20) is ARGB(255, 128, 128, 128), expected ARGB(255, 0, 255, 255)". That message shows at once that the pixel is still the background, so the shape missed the spot, rather than that the wrong pen was used. Telling those two cases apart is the whole point of the gray background described in the header comment.

I want a private static AssertPixel(bitmap, x, y, expected, what) helper. It compares ToArgb() exactly as the current lines do and calls Assert.True(condition, message) with a formatted text. A small Describe(Color) helper formats the A, R, G and B channels. I am not using Color.ToString(): for colours built with Color.FromArgb it prints "Color [A=255, R=0, G=255, B=255]", but for named colours such as Color.Black it prints only the name. That makes expected and actual look inconsistent in a message. Formatting the channels myself keeps both sides in the same shape.

The strictness does not change. The helper still requires the full 32-bit ARGB value to match, including alpha, so no check is loosened. Every coordinate and expected colour stays exactly as it is. The Ui.Count range and count assertions between the pixel checks keep their current form. They already compare counts, which read well in a plain xUnit message, so they do not need the helper. The gray check at (258, 221) also goes through the helper, labelled as the pixel right of the cursor's extent, and the cursor comment that explains the extent stays true.

The second test, about the struct layout, stays as it is. Its Marshal.SizeOf and OffsetOf numbers already read clearly on failure. I will place the helpers after it, at the end of the class, so the two facts read first. Each label names the shape and, where one shape has several checks, the part of it being checked, such as the focus left arm, lower arm and centre, or the cursor inside and outline. That way the message alone locates the problem without the line number.

@@ -34,28 +34,28 @@
                     GDIXORLib.DrawXORPoint(g, new Point(200, 220));
                     GDIXORLib.DrawXORCursor(g, new Point(250, 220), true);
                 }
-                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), bitmap.GetPixel(100, 20).ToArgb());
-                Assert.Equal(Color.FromArgb(255, 0, 127).ToArgb(), bitmap.GetPixel(100, 41).ToArgb());
+                AssertPixel(bitmap, 100, 20, Color.FromArgb(0, 255, 255), "XOR line");
+                AssertPixel(bitmap, 100, 41, Color.FromArgb(255, 0, 127), "XOR line 2");
                 // Dotted outlines: every other pixel of the edge; the hollow brush leaves the inside.
                 Assert.InRange(Ui.Count(bitmap, Color.FromArgb(0, 255, 0), new Rectangle(20, 60, 1, 80)), 30, 50);
                 Assert.Equal(0, Ui.Count(bitmap, Color.FromArgb(0, 255, 0), new Rectangle(22, 62, 96, 76)));
                 // The second rectangle has a solid black edge at x 150, while all 96 by 76 pixels
                 // inside it stay gray.
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(150, 100).ToArgb());
+                AssertPixel(bitmap, 150, 100, Color.Black, "XOR rectangle 2 edge");
                 Assert.Equal(96 * 76, Ui.Count(bitmap, gray, new Rectangle(152, 62, 96, 76)));
                 // The locator lines are dotted too: roughly half of the 280 tested pixels of the
                 // horizontal line and of the 140 of the vertical one.
                 Assert.InRange(Ui.Count(bitmap, Color.Black, new Rectangle(10, 160, 280, 1)), 120, 160);
                 Assert.InRange(Ui.Count(bitmap, Color.Black, new Rectangle(300, 10, 1, 140)), 60, 80);
                 // Focus: white cross arms, black-filled circle at the centre.
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(60, 220).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), bitmap.GetPixel(100, 260).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), bitmap.GetPixel(100, 220).ToArgb());
-                Assert.Equal(Color.FromArgb(200, 200, 0).ToArgb(), bitmap.GetPixel(202, 222).ToArgb());
+                AssertPixel(bitmap, 60, 220, Color.White, "XOR focus left arm");
+                AssertPixel(bitmap, 100, 260, Color.White, "XOR focus lower arm");
+                AssertPixel(bitmap, 100, 220, Color.Black, "XOR focus centre");
+                AssertPixel(bitmap, 202, 222, Color.FromArgb(200, 200, 0), "XOR point");
                 // Cursor: magenta inside, cyan outline, 4 before to 6 after the point.
-                Assert.Equal(Color.FromArgb(255, 0, 255).ToArgb(), bitmap.GetPixel(251, 221).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 255, 255).ToArgb(), bitmap.GetPixel(246, 221).ToArgb());
-                Assert.Equal(gray.ToArgb(), bitmap.GetPixel(258, 221).ToArgb());
+                AssertPixel(bitmap, 251, 221, Color.FromArgb(255, 0, 255), "XOR cursor inside");
+                AssertPixel(bitmap, 246, 221, Color.FromArgb(0, 255, 255), "XOR cursor outline");
+                AssertPixel(bitmap, 258, 221, gray, "right of the XOR cursor");
             }
         }
 
@@ -69,5 +69,20 @@
             Assert.Equal(44, (int)Marshal.OffsetOf(typeof(WIN32_FIND_DATA), "cFileName"));
             Assert.Equal(304, (int)Marshal.OffsetOf(typeof(WIN32_FIND_DATA), "cAlternate"));
         }
+
+        // Compares the full ARGB value, and on failure names the shape, the pixel and both
+        // colours channel by channel instead of two packed integers.
+        private static void AssertPixel(Bitmap bitmap, int x, int y, Color expected, string what)
+        {
+            Color actual = bitmap.GetPixel(x, y);
+            Assert.True(expected.ToArgb() == actual.ToArgb(),
+                string.Format("{0}: pixel ({1}, {2}) is {3}, expected {4}",
+                    what, x, y, Describe(actual), Describe(expected)));
+        }
+
+        private static string Describe(Color colour)
+        {
+            return string.Format("ARGB({0}, {1}, {2}, {3})", colour.A, colour.R, colour.G, colour.B);
+        }
     }
 }
